The pie painting method declares its working variables up front and reuses them for unrelated things. The rectangle called pieRect really holds the last label drawn, and one point variable serves first as a spot on the rim and then as a text position. The brushes, pens and fonts it creates for each slice are never released, so every repaint leaves drawing handles for the finalizer. Please make the slice pass and the label pass readable on their own, with honest names and prompt release of drawing objects. The drawn pie and the public members must stay exactly as they are.

Paint does two jobs in one body. It fills the slices, then sets angle back to 0 and goes round again for tick marks, separator lines and labels. The two passes share angle, sweep and a small pool of variables declared before the first loop: pieRect, labelRect, b and pt. None of that sharing carries information from one pass to the next, apart from sum, which both only read. It is an old habit of declaring everything at the top, and it makes the reader check for a dependency that does not exist.

The names make it worse. A comment has to admit that pieRect, despite its name, holds the last label actually drawn. The variable pt is a point on the rim when the tick is drawn, and a few lines later it is the top left corner of the text. labelRect is set to an empty rectangle twice before it ever receives a real value. When a comment exists to contradict a name, the name is what should change.

The same style hides a resource problem. Each slice gets a new SolidBrush assigned to b, a new Pen built inside the DrawLine call and a new Font assigned to f, and none of them is disposed. These wrap GDI+ handles, so they stay alive until the finalizer gets to them. For a pie of three points, one Paint leaves nine such objects behind: three brushes, three pens and three fonts.

That matters because painting is not a rare event. The PieChart control calls Invalidate whenever a colour or the shape changes, and the web chart handler builds a PieBitmap and paints it into a bitmap of its own. A process drawing many charts therefore probably accumulates handles between collections. I have no measurement of this; it follows from the constructors having no matching Dispose.

I split the body at the point where it already divides. Paint keeps the graphics settings and the sum, then calls DrawSlices and DrawLabels, both private. Each has its own angle starting at 0, so the reset disappears, and each loop declares its own sweep. The sum goes in as a parameter, so SumY or SumSize is still called once per paint and both passes divide by the same number.

I considered only renaming the variables and moving the declarations down inside the single method. That would leave angle shared, because two variables of the same name cannot live in one method scope, and it would leave the using block for the font wrapped around a long loop. With a separate method for the labels, Paint can own the font and pen in two stacked using statements around one call, and the loop keeps its indentation.

The lifetimes follow what varies. The brush takes its colour from the point, so it is created and disposed inside each turn of the slice loop. The pen depends only on BorderColor and the font is always Tahoma at 8, so one of each serves the whole label pass. For the same three points that means three brushes, one pen and one font, all disposed by the time Paint returns, including when a drawing call throws. Pens.White and SystemBrushes.WindowText are shared framework objects, so they must not be disposed and I leave them alone.

The choice between point.Location.Y and point.Size is written out in both loops, once inside an arithmetic expression and once behind a variable called num with a comment about a NodeLink, which says nothing about a pie. A small private GetValue holds that choice. The sum keeps its own conditional, since it asks the series for a total and not a point for a value.

I keep the two sweep formulas as they are. The slice pass multiplies by 360 before dividing by the sum, while the label pass multiplies 360 by the already divided proportion. In float arithmetic these can differ in the last digit for a share such as one third. Unifying them would be tempting, but the request is for an identical drawing, so each pass keeps its own order of operations.

The overlap test deserves the most care. Comparing RectangleF.Intersect with RectangleF.Empty looks like a long way of writing IntersectsWith, but the two disagree at the edges. Take a drawn label at (100, 20) of size 60 by 13 and a new one at (100, 33) of the same size. Intersect gives (100, 33) with width 60 and height 0, which is not Empty, so the second label is skipped. IntersectsWith uses strict comparisons and would let it through.

They also disagree on the first label. Suppose it lands at (-20, -5) with size 60 by 13, partly off the corner of the drawing. The starting rectangle is all zeros, so Intersect yields all zeros, which equals Empty, and the label is drawn. IntersectsWith would report a hit because the origin lies inside the label, and the text would vanish. So I keep the present comparison and only rename its operand to lastLabelRect, still starting from Empty.

The centre of the pie is worked out again for every slice as halfPoint, although it depends only on the pie's geometry, which nothing in the loop assigns. I compute it once as center before the loop. The two ends of the tick become tickStart and tickEnd, and the label placement compares tickEnd with center just as it compares pt2 with halfPoint now. With tickEnd.X at 40, center.X at 100 and a text width of 60, labelLeft is -20 both before and after. The text is drawn at labelRect.Location, which is that same corner.

Two boundary cases are worth a thought. A series without points now constructs and disposes one pen and one font where today it constructs none, which has no visible effect. A point whose label is skipped still advances the angle and still gets its tick and separator, because those calls sit outside the overlap test, and lastLabelRect is only updated when text is actually drawn, as pieRect is today.

Callers should notice nothing: Paint keeps its signature and the new methods are private. A useful test would paint a fixed series into a bitmap and compare pixels with an image taken from the present code on the same machine, since text rendering varies between machines. Sizes 1, 1 and 2 give sweeps of 90, 90 and 180 degrees and labels of 25%, 25% and 50% either way. I would run it with UseY both on and off, and add a series of many tiny slices so that some labels are skipped.

@@ -98,6 +98,14 @@
         origin.Y + ((float)Math.Sin(angle)* distance));
     }
 
+    /// <summary>
+    /// The quantity a slice stands for: the point's Y location when UseY is set, else its size.
+    /// </summary>
+    private float GetValue(GraphPoint point)
+    {
+      return (UseY) ? point.Location.Y : point.Size;
+    }
+
     #region Chart drawing methods
     public void Paint(Graphics g)
     {
@@ -108,79 +116,84 @@
       g.SmoothingMode = SmoothingMode.HighQuality; // smooth curves
       g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
+      float sum = (UseY) ? Series[SeriesIndex].SumY() : Series[SeriesIndex].SumSize();
+
+      DrawSlices(g, sum);
+
+      // one pen and one font serve every label
+      using(Pen borderPen = new Pen(BorderColor))
+      using(Font labelFont = new Font("Tahoma", 8f))
+      {
+        DrawLabels(g, sum, borderPen, labelFont);
+      }
+    }
+
+    /// <summary>
+    /// Fills one slice per point, each sweeping in proportion to the point's share of sum.
+    /// </summary>
+    private void DrawSlices(Graphics g, float sum)
+    {
       float angle = 0;
 
-      float sum = (UseY) ? Series[SeriesIndex].SumY() : Series[SeriesIndex].SumSize();
-      float sweep;
-      RectangleF pieRect, labelRect = RectangleF.Empty;
-      Brush b;
-      PointF pt;
-
-      // draw pie without labels
       foreach(GraphPoint point in Series[SeriesIndex])
       {
-        // make slice're correct proportion
-        sweep = 360 * ((UseY) ? point.Location.Y : point.Size) / sum;
-        
-        b = new SolidBrush(point.ForeColor);
-
-        // fill slice
-        g.FillPie(b, PieLeft, PieTop, PieWidth-1, PieHeight-1, angle, sweep);
-        angle+=sweep;
-      }
-
-      // this will avoid writing text on top of itself
-      angle = 0;
-      // Despite its name, pieRect holds the last label actually drawn, so each new label is
-      // checked against that one only.
-      pieRect = new RectangleF();
-      labelRect = new RectangleF();
-
-      // draw labels
+        float sweep = 360 * GetValue(point) / sum;
+
+        using(Brush sliceBrush = new SolidBrush(point.ForeColor))
+        {
+          g.FillPie(sliceBrush, PieLeft, PieTop, PieWidth-1, PieHeight-1, angle, sweep);
+        }
+
+        angle += sweep;
+      }
+    }
+
+    /// <summary>
+    /// Draws the tick mark, separator line and percentage label of each slice, leaving out the
+    /// text of a label that would run into the last one drawn.
+    /// </summary>
+    private void DrawLabels(Graphics g, float sum, Pen borderPen, Font labelFont)
+    {
+      float angle = 0;
+      PointF center = new PointF(PieLeft + PieWidth/2, PieTop + PieHeight/2);
+
+      // The last label actually drawn; each new label is checked against that one only.
+      RectangleF lastLabelRect = RectangleF.Empty;
+
       foreach(GraphPoint point in Series[SeriesIndex])
       {
         Color c = RGBHSL.ModifyBrightness(point.ForeColor, .75); // HSL function
         
-        // num is the size of the NodeLink
-        float num = (UseY) ? point.Location.Y : point.Size;
-        
-        float proportion = num/sum;
-        sweep = 360 * proportion;
+        float proportion = GetValue(point) / sum;
+        float sweep = 360 * proportion;
         float halfAngle = angle + sweep / 2;
 
-        // origin of the chart
-        PointF halfPoint = new PointF(PieLeft + PieWidth/2, PieTop + PieHeight/2);
-
-        // pt sits on the rim at the slice's middle angle; pt2 lies 1/50 of the height beyond it.
-        pt = MovePoint(halfPoint, halfAngle, PieHeight/2);
-        PointF pt2 = MovePoint(halfPoint, halfAngle, PieHeight/2 + PieHeight/50);
-        
-        g.DrawLine(new Pen(BorderColor), pt, pt2);
-        g.DrawLine(Pens.White, halfPoint, MovePoint(halfPoint, angle+sweep, PieHeight/2));
-
-        float labelLeft, labelTop; // left and top point for text
-
-        // draw text if it won't intersect previous text
-        Font f = new Font("Tahoma", (float)8);
+        // The tick starts on the rim at the slice's middle angle and ends 1/50 of the height
+        // beyond it.
+        PointF tickStart = MovePoint(center, halfAngle, PieHeight/2);
+        PointF tickEnd = MovePoint(center, halfAngle, PieHeight/2 + PieHeight/50);
+
+        g.DrawLine(borderPen, tickStart, tickEnd);
+        g.DrawLine(Pens.White, center, MovePoint(center, angle+sweep, PieHeight/2));
+
         // The percentage is floored, so 0.256 reads as 25%; below 0.01 the label shows <1%.
         string text = String.Format("{0} ({1}%)", point.Text, 
           (proportion < .01) ? "<1" : String.Format("{0:n0}", Math.Floor(proportion*100)));
 
-        SizeF size = g.MeasureString(text, f);
+        SizeF size = g.MeasureString(text, labelFont);
 
         // Labels left of or above the centre shift by their own width or height so they extend
         // away from the pie.
-        labelLeft = (pt2.X < halfPoint.X) ? pt2.X - size.Width : pt2.X;
-        labelTop = (pt2.Y < halfPoint.Y) ? pt2.Y - size.Height : pt2.Y;
-
-        labelRect = new RectangleF( labelLeft, labelTop, size.Width, size.Height);
-
-        if(RectangleF.Intersect(labelRect, pieRect) == RectangleF.Empty)
+        float labelLeft = (tickEnd.X < center.X) ? tickEnd.X - size.Width : tickEnd.X;
+        float labelTop = (tickEnd.Y < center.Y) ? tickEnd.Y - size.Height : tickEnd.Y;
+
+        RectangleF labelRect = new RectangleF(labelLeft, labelTop, size.Width, size.Height);
+
+        // draw text if it won't intersect previous text
+        if(RectangleF.Intersect(labelRect, lastLabelRect) == RectangleF.Empty)
         {
-          pt = new PointF(labelLeft, labelTop);
-
-          g.DrawString(text, f, SystemBrushes.WindowText, pt);
-          pieRect = labelRect;
+          g.DrawString(text, labelFont, SystemBrushes.WindowText, labelRect.Location);
+          lastLabelRect = labelRect;
         }
 
         angle += sweep;
